The high-score screen for game 2 stays blank until the server answers, and it stays blank for good if the request fails. The player cannot tell whether scores are loading, whether something went wrong, or whether there are simply none. The only way to try again is to reload the scene.

While the request is pending, the screen should show a loading notice. After a failure it should show the error text and a way to retry in place. The score list itself, and the way a successful response is read and shown, should stay exactly as it is.

Today the component starts the `getScores` coroutine from `Start`. The coroutine posts the game number in a form and yields on the request. On success it splits the text into `dataPairs` and sets `hayInfo`. `OnGUI` draws its window only inside `if (hayInfo)`.

On failure the coroutine prints the error to the console and stops. The comment there says so directly: `hayInfo` stays false, so the window is never drawn. That gives two gaps. While the request is in flight, nothing at all is on screen. After an error, the player is left looking at an empty screen. The error text reaches only the log, and nothing can start the request again.

I want the component to track two more facts beside `hayInfo`. One is whether a request is pending. The other is the error text of the last failed request. I use a private bool `cargando` and a private string `mensajeError`, where null means there is no error to show. Both are private. Callers elsewhere only read and write the static `vioMaximos` and add the component to an object, so nothing outside needs to know about them.

`getScores` sets `cargando` to true and clears `mensajeError` before it builds the form. A coroutine runs synchronously up to its first yield, so these assignments take effect as soon as `StartCoroutine_Auto` is called, before any frame is drawn. Right after `yield return hs_get` it sets `cargando` back to false. In the error branch it stores `hs_get.error` in `mensajeError` next to the existing `print`. The print stays, so console output does not change. The success branch is left alone: it still fills `dataPairs` and sets `hayInfo`, and `hs_get.Dispose()` still runs on both paths.

In `OnGUI` the `hayInfo` branch stays as it is. I add an `else if (cargando || mensajeError != null)` branch that opens a status window through a new `VentanaEstado` method. It uses the same id 0, the same `windowRect` and the same title "MEJOR PUNTAJE". Because the two branches exclude each other, only one window with id 0 exists in any frame. Reusing `windowRect` means the status window sits exactly where the score list will appear, and the result of `GUI.Window` is still stored back into it.

`VentanaEstado` draws a label "Cargando puntajes..." while `cargando` is true. Otherwise it draws "No se pudieron obtener los puntajes: " followed by the stored error, and a "Reintentar" button below it. The button calls `StartCoroutine_Auto(getScores())`, the same call `Start` makes. The label and button rectangles are in window-local coordinates and fit inside the 615 by 235 window.

I considered adding a separate public retry method, or making `Start` reset the state. Neither is needed, because the coroutine already resets its own state at the top. Retrying from the button therefore behaves exactly like the first request. I also considered drawing the status without a window, with plain labels in `OnGUI`. I rejected that because the score list already lives in a window, and keeping one frame for loading, error and results looks like a single screen changing state.

A retry cannot be triggered twice at once. The button is drawn only in the error state. The moment it is clicked, `getScores` sets `cargando`, so the next frame shows the loading notice instead of the button. After a retry succeeds, `hayInfo` becomes true and the first branch of `OnGUI` takes over. After a retry fails, a new error replaces the old one. Retrying never touches `vioMaximos`, so the callers that set and read that static flag see the same behaviour as today. A successful response is still never partly drawn: `dataPairs` is assigned before `hayInfo`, and `WindowFunction` is reached only through the `hayInfo` branch, so the cast there is as safe as before.

Two examples. Suppose the request fails with some non-empty error string such as "404 Not Found". Today the console gets "There was an error getting the high score: 404 Not Found" and the screen shows nothing, forever. With the change, the console gets the same line, and the window shows "No se pudieron obtener los puntajes: 404 Not Found" with a retry button. Now suppose the response is "ana,120\nluis,95\n". Split on newlines, that gives three pieces, the last one empty. During the wait the player now sees the loading notice, where today the screen is empty. Once the response arrives, both today and afterwards the loop in `WindowFunction` draws two numbered rows, "ana" with 120 and "luis" with 95.

A test should check several things. Before the response, `OnGUI` takes the status branch with `cargando` true. After an error, `mensajeError` holds the error text and `hayInfo` is still false. Starting `getScores` again clears `mensajeError` and sets `cargando` at once. A successful response still leads to the same `dataPairs` content and the same drawn rows. The header comment and the comment on the error branch also have to be updated, since both currently state that nothing is drawn after a failure.

@@ -1,9 +1,10 @@
 /*
  * Fetches a high-score list for game 2 from a web endpoint in a coroutine started at Start, splits
  * the response into lines of comma-separated fields, and shows them as numbered rows in a GUI
- * window. getScores fills dataPairs and then sets hayInfo. OnGUI opens the window only once
+ * window. getScores fills dataPairs and then sets hayInfo. OnGUI opens the score window only once
  * hayInfo is true, so WindowFunction never casts dataPairs before a successful response has been
- * stored.
+ * stored. Until then OnGUI shows a status window instead: a loading notice while a request is
+ * pending, or the error text with a retry button that starts getScores again after a failure.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 	private bool hayInfo;
 
+	// True while a request started by getScores has not yet answered.
+	private bool cargando;
+
+	// Error text of the last failed request, or null when there is none to show.
+	private string mensajeError;
+
 	public static bool vioMaximos;
 
 	public virtual void Start()
@@ -36,15 +43,20 @@
 
 	public virtual IEnumerator getScores()
 	{
+		cargando = true;
+		mensajeError = null;
 		int idgame = 2;
 		WWWForm form = new WWWForm();
 		form.AddField("myform_nJuego", idgame);
 		WWW hs_get = new WWW(highscoreUrl, form);
 		yield return hs_get;
-		// On a failed request hayInfo stays false, so the window is never drawn.
+		cargando = false;
+		// On a failed request hayInfo stays false, so OnGUI shows the error and a retry button
+		// instead of the score window.
 		if (!string.IsNullOrEmpty(hs_get.error))
 		{
 			print("There was an error getting the high score: " + hs_get.error);
+			mensajeError = hs_get.error;
 		}
 		else
 		{
@@ -71,6 +83,11 @@
 			// GUI.Window returns the window's rectangle, so it is stored back into windowRect.
 			windowRect = GUI.Window(0, windowRect, id => WindowFunction(), "MEJOR PUNTAJE");
 		}
+		else if (cargando || mensajeError != null)
+		{
+			// Same id and rectangle as the score window; only one of the two is drawn in a frame.
+			windowRect = GUI.Window(0, windowRect, id => VentanaEstado(), "MEJOR PUNTAJE");
+		}
 	}
 
 	public virtual void WindowFunction()
@@ -90,6 +107,21 @@
 		}
 	}
 
+	public virtual void VentanaEstado()
+	{
+		if (cargando)
+		{
+			GUI.Label(new Rect(20f, 40f, 575f, 50f), "Cargando puntajes...");
+			return;
+		}
+		GUI.Label(new Rect(20f, 40f, 575f, 80f), "No se pudieron obtener los puntajes: " + mensajeError);
+		// getScores sets cargando before its first yield, so the button disappears on the next frame.
+		if (GUI.Button(new Rect(250f, 150f, 115f, 30f), "Reintentar"))
+		{
+			StartCoroutine_Auto(getScores());
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
